When a receiver of the import exception notification rethrows the carried exception, the stack trace is reset to the point of rethrow and the place where the import failed is lost. The notification should let a receiver raise that exception again with its original trace intact, so failures can be diagnosed.

This event data class hands an exception from the import work to whoever listens, and it stores that exception without offering any way to raise it again properly. I know that the import processor base class takes the args and runs `throw i_occurredExceptionEventArgs.Exception;`. In C#, throwing an existing exception object this way restarts its stack trace at the throwing line. The type and message survive, but the frames that show which read or insert step failed are gone.

`ExceptionDispatchInfo` from the standard library exists for this case: it captures the exception with its recorded trace and throws the same object. I prefer it to wrapping the exception in a new one, because wrapping changes the type that outer catch blocks see. I put it on the event args as `RethrowException` because the class already owns the exception, so each receiver need not know the trick. The `Exception` property stays as it is, so the present `throw` still compiles and behaves as before; moving that handler to the new method is a separate step. The type needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

Take an `IOException` raised in a `ReadPage` method on the background side. With a plain `throw` in the handler, its `StackTrace` starts at the handler and `ReadPage` is missing. With `RethrowException`, the trace still begins with `ReadPage` and the rethrow frames follow after it. An exception that was created but never thrown has no earlier trace, so its trace simply starts at the rethrow.

The args may hold no exception. Returning quietly would let a receiver carry on as if nothing had failed, so the method raises `InvalidOperationException` instead. A test should throw from a named helper, catch, build the args, call the method, and assert that the same instance arrives with the helper's name in its `StackTrace`. A second test should pin the `InvalidOperationException` for args without an exception.

@@ -3,6 +3,7 @@
  * same assembly, and the constructors do nothing beyond logging and storing it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.Processor.Import
 {
@@ -67,6 +68,30 @@
         }
 
         ///<summary>
+        /// 発生した例外を、元のスタックトレースを保持したまま再スローする
+        ///</summary>
+        ///<exception cref="InvalidOperationException">例外が設定されていない場合</exception>
+        public void RethrowException()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                if (Exception == null)
+                {
+                    throw new InvalidOperationException("No exception is set.");
+                }
+
+                // A plain "throw Exception;" would restart the stack trace here.
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        ///<summary>
         /// 情報文字列の作成
         ///</summary>
         ///<returns>情報文字列</returns>
